When the timesheet summary page appears, it does nothing else until the timesheet has loaded. On a slow load the navigation bar, the "OverrideBack" reset and the saved shift colours all arrive late, and the reset can land after the user has moved on. The page should be set up as soon as it appears, its Appearing event included, with the saved colours in place both during and after the load. A block the page puts on the UI for its own load should also end when that loading ends, even if it fails or two appearances overlap.

OnAppearing begins by awaiting LoadTimesheet, and everything else in the method sits behind that await. The base call, the navigation bar, the "OverrideBack" write and the read of "scheduleConfigs" all wait for it, although none of them takes a result from the load. The comment above the await says the order is deliberate, but it gives no reason why the setup should depend on the data.

The "OverrideBack" write is the part that can do harm. It goes to the application-wide Prefs, not to this page. Suppose the value is true when the page appears and the load takes two seconds. Today it stays true for those two seconds, so whatever reads it still sees the previous page's choice. If the user leaves after one second and another page stores true for itself, this method wakes at two seconds and overwrites that with false. With the setup placed ahead of the await, the value is false from the start and nothing writes it again when the load returns.

Moving the base call forward does not move the page's Appearing event: the framework raises it once OnAppearing returns at its first pending await, so in either order it fires before a slow load ends. That is the usual meaning of the event, and I want it. If the load throws, the present order also means the base call never happens at all, and the new order removes that oddity.

The colours need more care than the rest. On a first appearance this page has not yet given the view model any colours while the load runs, so anything drawn in that time uses whatever Preferences it started with. Applying the saved colours before the load fixes that. Simply moving the step is risky, though. The load may itself refresh the stored "scheduleConfigs" value or replace Preferences, and the setter may be what repaints shifts that are already loaded. Today's final state comes from an assignment made after the load, and I don't want to lose it.

So I apply the colours twice, once before the load and once after it, through one private method that holds the existing block. I considered skipping the second pass when the stored text has not changed, but that would drop the assignment that a repaint probably hangs on. The price is parsing a small piece of JSON again and raising one more property change, which is cheap beside a timesheet load. A fresh preferences object is still assigned on each pass, so a change notification that compares references still fires.

The other half is the block. OnNavigatedTo sets BlockingUI to true when IsStillLoading is true, and its own comment says it never resets it. The page therefore relies on the view model to lift a block that the page imposed. The view model probably does so on the normal path, but a failing load is exactly where that is easy to miss. The page awaits the load itself, so it is well placed to lift its own block, and a finally clause covers success and failure alike. An exception still leaves OnAppearing just as it does now, because I add no catch around the load.

One flag is not enough, because appearances can overlap. If the user leaves and comes back during a load, OnAppearing runs again and two loads are in flight. Releasing on the first completion would open the UI while the second is still working. I count the loads instead: the count goes to 2, drops to 1 when the first ends and the block stays, then drops to 0 and the block is lifted. This all assumes the continuations return to the UI thread, which awaiting from a page's OnAppearing gives, so a plain integer is enough.

The page should also lift only what it put there. If IsStillLoading is true while none of this page's loads is running, the load was started elsewhere, and I leave that block alone as happens today. OnNavigatedTo records ownership only when the count is above zero. With one load running it blocks and marks the block as the page's; with none it blocks and leaves the mark false, so the finally clause of a later load does not clear BlockingUI on that account.

Two assumptions about the view model need checking. Its Preferences setter has to tolerate being called before any timesheet exists, since the first pass now does that on a first appearance. LoadTimesheet should also complete only when the load is really over, because that is now the moment the page's block ends. The empty catch for JsonException gains importance too: bad JSON must not stop the load that now follows it, so I say so there.

Tests should hold LoadTimesheet open with a controllable task. While it is pending, "OverrideBack" should be false and Preferences should carry the saved colours; a true value written to "OverrideBack" at that point should survive completion. Another case should navigate during a load and check that BlockingUI becomes false when the task completes and also when it faults. A third should overlap two loads and see the block survive the first. The last should have the fake load replace Preferences and confirm that the saved colours are back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Timesheet summary page bound to the TimesheetViewerViewModel given to its constructor. Each time
- * it appears, it waits for the view model to load the timesheet, shows the navigation bar and
- * clears the "OverrideBack" preference. If a "scheduleConfigs" preference holds JSON, it builds
- * shift status colours from it and hands them to the view model. On navigation the view model
- * decides whether clocking is allowed, and the UI is blocked while loading is unfinished.
+ * it appears, it shows the navigation bar and clears the "OverrideBack" preference, then waits for
+ * the view model to load the timesheet. If a "scheduleConfigs" preference holds JSON, it builds
+ * shift status colours from it and hands them to the view model, both before and after the load.
+ * On navigation the view model decides whether clocking is allowed, and the UI is blocked while
+ * loading is unfinished. A block set during this page's own loads is lifted when they have ended.
  */
 using Newtonsoft.Json;
 using DralaVan.Modules.TimeSheet.Models;
@@ -24,6 +25,11 @@
     public static TimeSheetSummary TimeSheetSummaryPage;
     private TimesheetViewerViewModel _viewModel;
     IApiService _apiService;
+    // Loads started by OnAppearing that have not ended yet. There can be more than one when the
+    // user leaves the page and returns to it during a load.
+    private int _pendingLoads;
+    // True while a BlockingUI set by OnNavigatedTo is waiting for those loads to end.
+    private bool _blockedForLoad;
     public TimeSheetSummary(TimesheetViewerViewModel vm, IApiService apiService)
     {
         InitializeComponent();
@@ -34,12 +40,36 @@
     }
 	protected override async void OnAppearing()
 	{
-        // The load is awaited before the base call, so the rest of this method runs only after
-        // loading completes.
-        await _viewModel.LoadTimesheet();
+        // The page setup comes before the load, so it does not wait for the timesheet, and
+        // "OverrideBack" is never cleared late, when the user may already be on another page.
 		base.OnAppearing();
 		NavigationPage.SetHasNavigationBar(this, true);
 		DralaVan.Shared.App.Current.Prefs.Put("OverrideBack", false);
+        ApplySavedShiftColours();
+
+        _pendingLoads++;
+        try
+        {
+            await _viewModel.LoadTimesheet();
+        }
+        finally
+        {
+            _pendingLoads--;
+            // The block stays until the last overlapping load has ended, whether or not it failed.
+            if (_pendingLoads == 0 && _blockedForLoad)
+            {
+                _blockedForLoad = false;
+                _viewModel.BlockingUI = false;
+            }
+        }
+
+        // Applied again because the load may have changed the stored colours or the Preferences.
+        ApplySavedShiftColours();
+    }
+
+    // Hands the shift colours saved under "scheduleConfigs", if there are any, to the view model.
+    private void ApplySavedShiftColours()
+    {
         if (DralaVan.Shared.App.Current.Prefs.TryGet("scheduleConfigs", out string scheduleConfigsCsv))
         {
             try
@@ -69,6 +99,8 @@
 
                         prefs.PendingShiftBackgroundColor = scheduleConfigs.ScheduleStatusConfig.PendingShiftBackgroundColor;
                         prefs.PendingShiftBackgroundHexCode = scheduleConfigs.ScheduleStatusConfig.PendingShiftBackgroundHexCode;
+                        // Assigned on every call, even when the colours are the same, so that the
+                        // shifts that have just been loaded get them too.
                         _viewModel.Preferences = prefs;
 
                     }
@@ -77,6 +109,7 @@
             }
             catch (JsonException)
             {
+                // Unreadable colours must not stop the timesheet from loading.
             }
         }
     }
@@ -84,8 +117,12 @@
 	{
 		base.OnNavigatedTo(args);
 		_viewModel.SetCanClockIfRightPage();
-		// This method only sets BlockingUI to true and never resets it.
 		if (_viewModel.IsStillLoading)
+		{
+			// OnAppearing lifts this block when the last of its loads ends. If none of them is
+			// running, the load was started elsewhere and the block is not this page's to lift.
+			_blockedForLoad = _pendingLoads > 0;
 			_viewModel.BlockingUI = true;
+		}
 	}
 }
